The debug overlay boils pacing down to one smoothed FPS number. A single long frame barely moves it, and full-frame repaints leave no trace beyond it, so stutter and needless full repaints are hard to spot while tuning the renderer. Alongside the existing stats, the overlay should show the recent history of individual frame times, including the average and the worst, and make clear which frames were full repaints and which were partial, with a count of each. Idle pauses of a second or more must not count. The existing stats, outlines and public methods should stay as they are.

The overlay learns about every presented frame in RecordFrame, but it keeps very little of what it learns. The gap since the previous frame becomes elapsed, is turned into instantFps, is folded into smoothFps and is then gone. What survives is a single running average, which answers how fast frames arrive on the whole and says almost nothing about whether they arrive evenly.

The smoothing is what hides a stutter. Each sample carries a weight of one tenth, so suppose smoothFps is 60 and one frame takes 100 ms. The instant rate is 10, and the new value is 60 * 0.9 + 10 * 0.1, which is 55. A hitch that anyone at the screen would notice appears as a dip of five, and it starts to fade with the next good frame.

The second loss concerns the kind of frame. An empty dirtyRect means the whole view was repainted, and the comment in RecordFrame says plainly that such frames are tracked via FPS only. The ring stores just the non-empty rects. If the renderer falls back to full repaints for a while, the stored rects stay as they were and nothing marks them as out of date. For a renderer whose point is to repaint small regions, that fallback is exactly what a debug overlay ought to expose.

I want to keep the individual samples and plot them. A second ring, next to frameRing and guarded by the same metricsLock, holds the frame time in milliseconds and a flag for a full repaint. A graph with one bar per frame then shows rhythm and outliers at a glance, and the bar colour carries the kind of frame without needing another display.

I consider putting full frames into frameRing instead and reject it. That ring has eight slots and feeds the outlines, so a burst of full repaints would push out every useful rect. It also stores a timestamp, not a duration, and eight samples are too few to show a pattern. Making the average react faster is no better: it would make the number jumpy and still lose the kind of frame.

The sample belongs inside the existing check that elapsed is above 0 and below 1.0. That check already separates real cadence from pauses, so the graph and the FPS figure work from the same set of frames. The consequence is that the very first frame, and the first one after a pause of a second or more, gets no bar and is not counted. I accept that, because neither has a meaningful frame time, and the counts describe timed frames only.

For the window I take 72 samples. At 3 points per bar that makes 216 points, which fits a panel 235 points wide with 8 points of padding on each side. At 60 frames per second it covers a little over a second, long enough to see a hitch in context and short enough that old behaviour drops out quickly. The newest bar sits at the right edge, so the history runs leftwards and a partly filled ring leaves its empty space on the left.

The vertical scale is fixed, with the full 48 points reached at 50 ms. An automatic scale would shrink every normal bar whenever one slow frame is in the window, and the same height would mean different things from one moment to the next. Longer frames are cut off at the top, which is why the largest value is also printed as text. A thin line marks the frame time of 60 fps, which lies 16 points above the baseline.

Taking the earlier case again, with 71 frames of about 16.7 ms and one partial frame of 100 ms in the window, the smoothed figure still dips to 55 just as it does now. The new panel, however, shows one bar at the full 48 points among bars of 16, and its first row reads an average of 17.8 and a maximum of 100.0. The hitch stays in view until 72 further timed frames have arrived.

The other case is a full repaint that arrives 25 ms after its predecessor. Today, with smoothFps at 60, the value becomes 58 and nothing else reflects that frame. With the sample kept, it gets an orange bar of 24 points and the full count rises by one. A partial frame with the same timing gets a green bar of the same height, so the two can be told apart directly. The two count rows use the bar colours and so double as the legend.

The panel sits to the right of the text panel and has a fixed height. I prefer that to adding rows to the text panel, whose height probably depends on how many rects are listed; a graph below them would then move about as the list fills. The price is some horizontal room: the panel spans 251 to 486 points, so a very narrow view would clip it. For a debug aid on a remote desktop view I find that acceptable.

Drawing follows the pattern DrawRect already has. The ring, its count and its next slot are copied inside the same lock as capturedFps, so the bars and the FPS figure come from one moment and no half-written sample is read while frames keep arriving. The totals do not depend on order, so they can run over the first count entries: until the ring is full those are the used slots, and afterwards all of them are. Only the bars need the wrapped slot calculation. With no samples yet the method returns early, which also avoids dividing by zero for the average.

Two comments stop being true and have to move with the behaviour. The parameter description says a whole-view repaint is not shown as a visual marker, and the note above the ring says full frames are tracked via FPS only. Both should now mention the graph. The signature of RecordFrame stays the same, and so does the arithmetic behind smoothFps, so callers have nothing to adapt.

Since time comes straight from Stopwatch, an exact test would need some way to feed in ticks, and I do not want to widen the class for that. What deserves pinning down, by a test or by a check on screen, is that a pause of over a second adds no bar, that an empty rect raises the full count and a non-empty one the partial count, and that the two counts together stop at 72. It is also worth watching the moment the ring wraps, to confirm that the newest bar stays at the right edge.

@@ -24,7 +24,31 @@
             NSColor.FromCalibratedRgba(0.70f, 0.70f, 0.70f, 0.15f), // oldest – grey
         };
 
+        // Number of timed frames (full and partial) kept for the frame-time graph.
+        private const int MaxTimedFrames = 72;
+
+        // Frame-time graph geometry in points; the panel sits to the right of the stats panel.
+        private const float GraphPanelX = 251f;
+        private const float GraphPanelY = 8f;
+        private const float GraphPanelWidth = 235f;
+        private const float GraphPadding = 8f;
+        private const float GraphHeight = 48f;
+        private const float GraphBarWidth = 3f;
+
+        // A bar reaches the top of the graph at this frame time; longer frames are cut off there.
+        private const double GraphCeilingMs = 50.0;
+
+        // Frame time at 60 fps, drawn as a reference line across the graph.
+        private const double GraphReferenceMs = 1000.0 / 60.0;
+
+        // Bar and legend colors of the frame-time graph.
+        private static readonly NSColor FullFrameColor = NSColor.FromCalibratedRgba(1.0f, 0.55f, 0.10f, 0.90f);
+        private static readonly NSColor PartialFrameColor = NSColor.FromCalibratedRgba(0.30f, 1.00f, 0.30f, 0.90f);
+
         private readonly object metricsLock = new object();
+        private readonly TimedFrame[] timedRing = new TimedFrame[MaxTimedFrames];
+        private int nextTimedSlot;
+        private int timedCount;
         private readonly FrameRecord[] frameRing = new FrameRecord[MaxRecordedFrames];
         private int nextSlot;
         private int recordedCount;
@@ -49,7 +73,7 @@
         /// </summary>
         /// <param name="dirtyRect">
         /// Logical pixel region of the frame (empty means the whole view was repainted,
-        /// which is not shown as a visual marker in the overlay).
+        /// which gets no outline but is marked as a full frame in the frame-time graph).
         /// </param>
         /// <param name="scalingMode">Name of the scaling mode shown in the stats panel.</param>
         public void RecordFrame(CGRect dirtyRect, string scalingMode)
@@ -68,6 +92,15 @@
                     double elapsed = (double)(nowTick - lastFrameTick) / Stopwatch.Frequency;
                     if (elapsed > 0 && elapsed < 1.0)
                     {
+                        // Keep the individual sample too: the average below hides single slow frames.
+                        timedRing[nextTimedSlot] = new TimedFrame
+                        {
+                            Milliseconds = elapsed * 1000.0,
+                            IsFullFrame = dirtyRect.IsEmpty,
+                        };
+                        nextTimedSlot = (nextTimedSlot + 1) % MaxTimedFrames;
+                        if (timedCount < MaxTimedFrames) timedCount++;
+
                         double instantFps = 1.0 / elapsed;
                         // The first sample, or one taken while the smoothed value is still below
                         // 1, seeds the average directly so it does not climb slowly from zero.
@@ -79,7 +112,7 @@
                 scalingModeName = scalingMode;
 
                 // Only record meaningful dirty-rect frames for the ring buffer / border outlines.
-                // Empty rects (full-frame repaints) are tracked via FPS only – no border is shown.
+                // Empty rects (full-frame repaints) only reach the FPS and the frame-time graph – no border is shown.
                 if (!dirtyRect.IsEmpty)
                 {
                     frameRing[nextSlot] = new FrameRecord { DirtyRect = dirtyRect, Ticks = nowTick };
@@ -121,6 +154,8 @@
             int capturedCount, capturedNextSlot;
             string capturedStrategy, capturedScalingMode;
             double capturedFps;
+            TimedFrame[] timedSnapshot;
+            int capturedTimedCount, capturedNextTimedSlot;
 
             lock (metricsLock)
             {
@@ -132,10 +167,16 @@
                 capturedStrategy = strategyName;
                 capturedScalingMode = scalingModeName;
                 capturedFps = smoothFps;
+                timedSnapshot = (TimedFrame[])timedRing.Clone();
+                capturedTimedCount = timedCount;
+                capturedNextTimedSlot = nextTimedSlot;
             }
 
             // ── Dirty rects only (no color fills – don't interfere with presentation) ──
             DrawDirtyRects(framesSnapshot, capturedCount, capturedNextSlot, scale);
+
+            // ── Frame-time graph to the right of the stats panel ────────────────
+            DrawFrameTimeGraph(timedSnapshot, capturedTimedCount, capturedNextTimedSlot);
 
             // ── Semi-transparent stats panel in the top-left corner ─────────────
             DrawTextPanel(capturedStrategy, capturedScalingMode, capturedFps,
@@ -218,6 +259,60 @@
             y += lineHeight;
         }
 
+        private void DrawFrameTimeGraph(TimedFrame[] frames, int count, int capturedNextSlot)
+        {
+            // Nothing to plot until two frames have arrived less than a second apart.
+            if (count == 0) return;
+
+            int fullCount = 0;
+            double totalMs = 0;
+            double worstMs = 0;
+            // Order does not matter for the totals, and the used slots are always 0..count-1.
+            for (int i = 0; i < count; i++)
+            {
+                if (frames[i].IsFullFrame) fullCount++;
+                totalMs += frames[i].Milliseconds;
+                worstMs = Math.Max(worstMs, frames[i].Milliseconds);
+            }
+
+            // Three text rows with the graph below them.
+            const float lineHeight = 16f;
+            float panelHeight = GraphPadding * 2 + lineHeight * 3 + GraphHeight;
+            NSColor.FromCalibratedRgba(0f, 0f, 0f, 0.65f).SetFill();
+            NSBezierPath.FromRect(new CGRect(GraphPanelX, GraphPanelY, GraphPanelWidth, panelHeight)).Fill();
+
+            var font = NSFont.UserFixedPitchFontOfSize(11);
+            float x = GraphPanelX + GraphPadding;
+            float y = GraphPanelY + GraphPadding;
+            DrawLine($"Frame ms : avg {totalMs / count:F1}  max {worstMs:F1}", x, ref y, lineHeight, NSColor.White, font);
+            DrawLine($"Full     : {fullCount}", x, ref y, lineHeight, FullFrameColor, font);
+            DrawLine($"Partial  : {count - fullCount}", x, ref y, lineHeight, PartialFrameColor, font);
+
+            // The view is flipped, so bars grow upward by starting above the baseline.
+            float baseline = y + GraphHeight;
+            float graphWidth = MaxTimedFrames * GraphBarWidth;
+            for (int i = 0; i < count; i++)
+            {
+                // Oldest first; the newest bar always touches the right edge of the graph.
+                int slot = (capturedNextSlot - count + i + MaxTimedFrames) % MaxTimedFrames;
+                TimedFrame frame = frames[slot];
+                float barHeight = (float)(Math.Min(frame.Milliseconds / GraphCeilingMs, 1.0) * GraphHeight);
+                float barX = x + graphWidth - (count - i) * GraphBarWidth;
+                (frame.IsFullFrame ? FullFrameColor : PartialFrameColor).SetFill();
+                NSBezierPath.FromRect(new CGRect(barX, baseline - barHeight, GraphBarWidth - 1f, barHeight)).Fill();
+            }
+
+            float referenceY = baseline - (float)(GraphReferenceMs / GraphCeilingMs * GraphHeight);
+            NSColor.FromCalibratedRgba(1f, 1f, 1f, 0.5f).SetFill();
+            NSBezierPath.FromRect(new CGRect(x, referenceY, graphWidth, 1f)).Fill();
+        }
+
+        private struct TimedFrame
+        {
+            public double Milliseconds;
+            public bool IsFullFrame;
+        }
+
         private struct FrameRecord
         {
             public CGRect DirtyRect;
